The date-wise report lists every payment result in the chosen days, with each amount placed in its Success, Fail or Pending column. Nothing gives the totals, though. To know how much was collected, or how many payments failed or are still pending, someone has to add up the rows by hand. We want a way to get, for the same range of days, the sum of the amounts and the number of results for each status. The totals must cover exactly the rows the report lists, and a status with no results should read as zero.

Today `selectDataDateWise` returns one row per recorded result. Each row holds the time and the order id, and a `CASE` expression puts the amount into the Success, Fail or Pending column that matches its status, leaving the other two null. The rows are filtered by `date(time) BETWEEN @from AND @to`, with both dates formatted as yyyy-MM-dd, so both end days are included. That is all the class offers for reading data back. A caller who wants the totals per status has to walk the `DataTable` and add up the columns itself, skipping the nulls. The report form probably does not do this, so the figure a shop owner most wants is missing.

I want a second query that returns a single row with the sum and the count for each status over the same days. The database is the natural place for this. SQLite already does the arithmetic on the `amount` column, which `insertData` stores as REAL. Doing it in the database also avoids loading every row just to add them up.

The important thing is that the totals and the listing never disagree about which rows are in range. If I copy the WHERE clause and the two `AddWithValue` calls into the new method, a later change to one copy, such as a different date format or an exclusive end, could quietly make the totals cover different days than the list. So I move the range into one place. A private constant `DateRange` holds the FROM and WHERE text, and a helper `AddDateRange` binds `@from` and `@to` in the yyyy-MM-dd form. `selectDataDateWise` then builds its SQL as the same select list followed by `DateRange + " ORDER BY time"` and calls the helper. The text SQLite receives is the same as before, so the columns, the order and the rows are unchanged for the report form and the tests.

For the aggregates I use `TOTAL` rather than `SUM`. Over a status with no matching rows, `SUM` returns null, while `TOTAL` returns 0.0. The task asks for zero, and a caller can then read the value as a double without checking for DBNull. For the counts, `COUNT(CASE WHEN status = 'Success' THEN 1 END)` counts only the non-null results of the `CASE`. It therefore counts exactly the rows of that status, using the same status strings that `selectDataDateWise` uses for its columns. The sum columns keep the names Success, Fail and Pending, so they line up with the columns of the listing. The counts are named SuccessCount, FailCount and PendingCount.

An aggregate query without GROUP BY always returns exactly one row, even when nothing matches the range. So for an empty day the new method gives one row with 0.0 for each sum and 0 for each count, never an empty table. A caller can index row 0 without checking. A status string other than the three known ones is counted in none of the columns. The listing already behaves this way, since such a row has all three amount columns null.

Here is a worked example. Suppose five results are recorded today: R1 10.50 Success, R2 2 Fail, R3 3.25 Pending, R4 1 Success and R5 4 Success. With from and to both set to today, `selectDataDateWise` still returns those five rows in time order, with R1 showing 10.5 under Success and null under Fail and Pending, as now. The new query returns Success 15.5 with SuccessCount 3, Fail 2.0 with FailCount 1, and Pending 3.25 with PendingCount 1. For a range of yesterday only, the listing is empty as today, and the totals row reads 0.0 and 0 in all six columns.

Beyond the new method, the class summary needs to mention the totals. The comment on `selectDataDateWise` stays true as written. The new method follows the file's own pattern: it opens a connection per call with `Open()`, wraps the command in `using`, and loads the reader into a `DataTable`. That way a grid on the report form can bind to it just as it binds to the listing. Wiring the totals into the form is a separate step.

A test should insert the five rows above and check the six values of the single totals row for today. It should check an empty range as well, so that zero and not null stays pinned. It should also check that the number of rows from `selectDataDateWise` equals the sum of the three counts for the same range, which guards the shared date filter.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The payment results shown on the display, kept in a SQLite file in the program's folder
-    /// for the date-wise report.
+    /// for the date-wise report and its totals per status.
     /// </summary>
     public class Database
     {
@@ -21,6 +21,17 @@
             {
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The results whose day falls from @from to @to, both days included.
+        /// </summary>
+        private const string DateRange = "FROM results WHERE date(time) BETWEEN @from AND @to";
+
+        private static void AddDateRange(SQLiteCommand cmd, DateTime from, DateTime to)
+        {
+            cmd.Parameters.AddWithValue("@from", from.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd"));
         }
 
         private static SQLiteConnection Open()
@@ -57,10 +68,33 @@
                 "CASE WHEN status = 'Success' THEN amount END AS Success, " +
                 "CASE WHEN status = 'Fail' THEN amount END AS Fail, " +
                 "CASE WHEN status = 'Pending' THEN amount END AS Pending " +
-                "FROM results WHERE date(time) BETWEEN @from AND @to ORDER BY time", con))
+                DateRange + " ORDER BY time", con))
             {
-                cmd.Parameters.AddWithValue("@from", from.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd"));
+                AddDateRange(cmd, from, to);
+                DataTable dt = new DataTable();
+                dt.Load(cmd.ExecuteReader());
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// The totals of the results recorded from the date of from to the date of to, both days
+        /// included: one row with the sum and the number of results for each status. A status with
+        /// no results has a sum of 0 and a number of 0.
+        /// </summary>
+        public static DataTable selectTotalsDateWise(DateTime from, DateTime to)
+        {
+            using (SQLiteConnection con = Open())
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT " +
+                "TOTAL(CASE WHEN status = 'Success' THEN amount END) AS Success, " +
+                "COUNT(CASE WHEN status = 'Success' THEN 1 END) AS SuccessCount, " +
+                "TOTAL(CASE WHEN status = 'Fail' THEN amount END) AS Fail, " +
+                "COUNT(CASE WHEN status = 'Fail' THEN 1 END) AS FailCount, " +
+                "TOTAL(CASE WHEN status = 'Pending' THEN amount END) AS Pending, " +
+                "COUNT(CASE WHEN status = 'Pending' THEN 1 END) AS PendingCount " +
+                DateRange, con))
+            {
+                AddDateRange(cmd, from, to);
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
                 return dt;
